The stand-in world lets a test give the account a booster, but never take one away. Once a test adds a booster, the three category lists (and so Count and the lobby popups) only catch up when something runs the rebuild. The only place that can run it directly is the hard-coded call inside Make. Tests and the example cannot model a booster leaving the account, and cannot get a consistent inventory right after changing it. Tests need a way to remove a booster, to ask whether the account still holds one, and to re-sort on demand. Existing calls must behave as they do today.

Today the inventory side of the world has one way in. Own builds a client BoosterImplantInventoryItem from the server struct and appends it to PersistentInventoryManager.Current.Owned. Its comment says plainly that only Owned is filled and that the category lists wait for the rebuild. Make calls the rebuild itself, _CommitPendingTransactions_b__36_0, right after the five Own calls, and that gives the 3, 1 and 1 split that Count reports. Nothing outside Make can run that step by a readable name. Nothing can run the opposite of Own.

That leaves two gaps for anyone writing a scenario. The first is that a booster can never leave the account. The game does lose boosters when they are used up or dropped, but a test cannot set up "the server no longer lists booster 4". The second is that after Own the lists are stale, and a test that wants to check Count or a popup right away has to reach into the manager's generated method name. The tests already call Own mid-test (ids 60 and 72) and Count directly, so both gaps sit right next to code that is in use.

I want three small additions and one option. Sort rebuilds the category lists from Owned. Disown takes a booster out of Owned by instance id. Owns answers whether Owned still holds an id. Own gains an optional sort flag, false by default. The default matters. Own(60, 100, 1, …) in the job tests and Own(72, …) in the rule tests must keep leaving the lists untouched, because those tests probably depend on the plug-in or a later step doing the rebuild. A test checks Count(1) against a value taken earlier, which only makes sense if Own alone does not move it. Giving Disown the same optional flag with the same default keeps the two helpers symmetric, so a reader never has to remember which one sorts by itself.

Sort needs care. The comment in Make says the commit "sorts Owned into the three category lists". It does not say the lists are emptied first. If they are not, a second run would list every booster twice, and a run after Disown would leave the removed one in its category. So Sort clears each category's Inventory before calling the commit. Clearing lists that the commit would have rebuilt anyway costs nothing. Clearing lists it would only have appended to is exactly what makes Sort safe to call more than once. I loop over the Categories array by its own Length rather than hard-coding three, so the helper does not repeat an assumption that Count's comment already states.

Make then calls Sort instead of the raw commit. Right after a fresh PersistentInventoryManager the category lists are probably empty, so clearing them first changes nothing and Make still ends with 3, 1 and 1. The comment above the call stays true and stays in place.

Disown walks Owned from the end and removes every item whose InstanceId matches, then reports whether it found one. Going backwards means a removal never shifts an unvisited item into the slot just checked. Removing all matches rather than the first keeps the helper honest if a test adds the same id twice by mistake. The match uses InstanceId because that is how Slot already finds a booster in a popup. The id passed to Own is probably what ends up as the item's InstanceId, via the server struct's Id. It returns false for an unknown id rather than throwing, because a test asserting that a second removal fails is more useful than one that has to catch.

Owns is the read side of the same thing. Count only sees the category lists, which can lag behind Owned by design. A test that wants to say "the account no longer has booster 2" needs to look at Owned itself. The comment says so, so that nobody reads Owns and Count as two views of one list.

I also rewrite the comment inside Own so it stays true now that sort can fill the lists right away. Count's summary gains a sentence saying it reads the lists as the last rebuild left them and pointing at Sort. Without that, Count after Disown looks like a bug.

Here are examples with the world as Make leaves it. Under the present lines, Own(60, 100, 1, [(1, 1.1f)], []) leaves Count(0) at 3. It still is 3 under the new lines, since sort defaults to false. Own(60, 100, 1, [(1, 1.1f)], [], sort: true) gives Count(0) of 4 at once, because template 100 is Muted. Disown(4, sort: true) removes the only Bold booster, returns true, makes Owns(4) false and Count(1) 0. A second Disown(4) returns false and changes nothing. Disown(4) without sort returns true, and Owns(4) is false, but Count(1) stays 1 until Sort runs.

There is one edge I will not paper over. Removing a booster that a lobby bar currently shows in its popup, or that a player wears, does not refresh the bar. The popup keeps its slot until the game or plug-in rebuilds it, the same way it would after a real inventory change. The world is a stand-in for the game's state, not for its UI refresh. Tests that care about that should drive the refresh the way the plug-in does.

Tests should pin down several things. Make still yields 3, 1 and 1. Own without the flag leaves Count unchanged. Own with the flag moves it by one in the template's category. Disown returns true then false for the same id. Sort run twice in a row gives the same counts, which is the double-listing case the clearing protects against. Disown without sort followed by Sort leaves the removed booster out of Count and out of Owns.

@@ -37,8 +37,9 @@
         BoosterImplantTemplateDataBlock.Blocks.Add(t);
     }
 
-    /// One of the account's boosters, as the server hands it.
-    public static BoosterImplantInventoryItem Own(uint id, uint template, int uses, (uint id, float value)[] effects, uint[] conditions)
+    /// One of the account's boosters, as the server hands it. With sort set, the category lists
+    /// are rebuilt right away, so Count and the popups see it without waiting for a rebuild.
+    public static BoosterImplantInventoryItem Own(uint id, uint template, int uses, (uint id, float value)[] effects, uint[] conditions, bool sort = false)
     {
         // Turns the (id, value) pairs into the server's struct array, with the value stored as
         // Param.
@@ -49,9 +50,47 @@
         // back to Muted.
         var item = new BoosterImplantInventoryItem(new DropServer.BoosterImplants.BoosterImplantInventoryItem
         { Id = id, TemplateId = template, UsesRemaining = uses, Effects = fx, Conditions = new Il2CppStructArray<uint>(conditions) });
-        // Only Owned is filled here. The category lists are filled when the rebuild runs.
+        // Only Owned is filled here, unless sort is set. Otherwise the category lists are filled
+        // when the rebuild runs.
         PersistentInventoryManager.Current.Owned.Add(item);
+        if (sort) Sort();
         return item;
+    }
+
+    /// <summary>
+    /// Takes the booster with that instance id out of Owned, as when the server no longer lists
+    /// it. Returns false when the account holds no such booster. As with Own, the category lists
+    /// keep it until the rebuild runs, unless sort is set.
+    /// </summary>
+    public static bool Disown(uint id, bool sort = false)
+    {
+        var owned = PersistentInventoryManager.Current.Owned;
+        var found = false;
+        // Backwards, so removing one does not skip the next.
+        for (int i = owned.Count - 1; i >= 0; i--)
+            if (owned[i].InstanceId == id) { owned.RemoveAt(i); found = true; }
+        if (sort) Sort();
+        return found;
+    }
+
+    /// Whether Owned holds a booster with that instance id, whatever the category lists say.
+    public static bool Owns(uint id)
+    {
+        var owned = PersistentInventoryManager.Current.Owned;
+        for (int i = 0; i < owned.Count; i++)
+            if (owned[i].InstanceId == id) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Rebuilds the category lists from Owned. The lists are emptied first, so a booster taken
+    /// out of Owned leaves them and running this twice lists nothing twice.
+    /// </summary>
+    public static void Sort()
+    {
+        var categories = PersistentInventoryManager.Current.m_boosterImplantInventory.Categories;
+        for (int i = 0; i < categories.Length; i++) categories[i].Inventory.Clear();
+        PersistentInventoryManager.Current._CommitPendingTransactions_b__36_0();
     }
 
     public static void Make()
@@ -77,7 +116,7 @@
         Own(4, 200, 2, [(1, 1.2f), (5, 1.2f)], [11]);
         Own(5, 300, 1, [(2, 1.3f), (5, 0.75f)], [10]);
         // Sorts Owned into the three category lists, giving 3, 1 and 1.
-        PersistentInventoryManager.Current._CommitPendingTransactions_b__36_0();
+        Sort();
 
         Me = new SNet_Player { NickName = "You" };
         Friend = new SNet_Player { NickName = "Friend" };
@@ -122,7 +161,9 @@
         => Boosters.Organizer.Buttons().Cast<CM_Item>().Where(b => b.gameObject.name == "Boosters organizer " + name + " button").ToArray();
 
     /// <summary>
-    /// The category index follows the enum order: 0 Muted, 1 Bold, 2 Aggressive.
+    /// The category index follows the enum order: 0 Muted, 1 Bold, 2 Aggressive. The count is
+    /// that of the lists as the last rebuild left them; after Own or Disown without sort, call
+    /// Sort first, or use Owns to look at Owned itself.
     /// </summary>
     public static int Count(int category) => PersistentInventoryManager.Current.m_boosterImplantInventory.Categories[category].Inventory.Count;
 }
